The last visit text on a recommended or searched player's row can be badly wrong. When the last login is newer than the last logout but over two hours old, the row ignores that login and counts from the older logout, so someone who played this morning can look days absent. Hours and days are also rounded to the nearest number, which can overstate the absence. Count from whichever of the two times is later, and show only completed hours and days: under one hour reads as just ago, and days start at 24 hours. The online rule stays unchanged.

The last visit label is filled from two timestamps, LastLogin and LastLogout. The present code first asks whether the player is online: the login must be later than the logout and less than two hours old. If either half fails, it falls into the else branch and measures System.DateTime.UtcNow minus logoutTime. That branch assumes a logout is always the newest thing known about a player who is not online, and the condition just above shows that this is not so.

The else branch is reached in two different situations. In one, the logout is later than the login, and counting from the logout is right. In the other, the login is later but more than two hours old, probably because the player is in a long session or because no logout was recorded when the game closed. There the logout belongs to an earlier session, and the newer login is dropped although the code has just compared it.

Take a player whose last login was 3 hours ago and whose last logout was 10 days ago. The first comparison succeeds, the two-hour comparison fails, and the span becomes 10 days. That is 240 hours, more than 24, so the label uses the day text with 10. With the later of the two times as the starting point, the span is 3 hours and the label uses the hour text with 3. For a list whose purpose is to help people pick new friends, this is the difference between an active player and an abandoned account.

The second weakness is in how the span becomes a number. System.Convert.ToInt32 on a double rounds to the nearest integer, with halves going to the even neighbour, and it is used both for choosing the unit and for the number shown. A logout 36 hours ago gives 1.5 days, which rounds to 2, so the row claims two days when only one has passed. A logout 40 minutes ago gives about 0.67 hours, which rounds to 1, so it reads as an hour instead of just ago.

Rounding also blurs the step from hours to days. At 24 hours and 10 minutes the rounded hour count is 24, which is not greater than 24, so the row says 24 hours; at 24 hours and 40 minutes it becomes 25 and the row switches to one day. I want a plain boundary: one full day elapsed means the day text. The Days and Hours properties of TimeSpan already hold completed units as integers, so testing them directly gives that boundary with no floating-point comparison. 36 hours then shows 1 day, 40 minutes shows just ago, and 24 hours and 10 minutes shows 1 day.

I fix both in one go because they decide the same label, and correcting only the starting point would still leave an overstated number. The online rule itself stays. It would be possible to widen the two-hour window so that fewer open sessions fall into the else branch, but that only moves the problem to a later hour and would mark people as online who have long since left. A login without a logout is good evidence of when someone was last seen, and poor evidence that they are still there.

In SetInfo I keep the result of comparing login with logout in a local, because it now answers two questions: whether the player may be online, and which timestamp to count from. I also read the clock once and use that value for both the window check and the elapsed span, so the two decisions are made against the same instant. The two hours move into a named constant, which lets the comment describe the rule without repeating the number. The conversion from span to text goes into a small private method that takes only the span, leaving SetInfo to choose the starting time.

A few edges deserve care. If login and logout are equal, the login is not later, so the logout is used, as now. If the logout lies slightly ahead of the device clock, the span is negative; Days and Hours are then zero or below, and the method falls through to the just ago text, which is also what the rounded value gives today for such a small difference. A login ahead of the clock with an earlier logout still satisfies the online check. If the logout were a default date far in the past, the old code would show an enormous number of days once the login passed two hours, whereas the later login now wins.

The present comment says the row follows the same rule as the game friend row. That stays accurate for the online check, which I do not alter, but the elapsed part now differs from what the comment describes, so I narrow the sentence to the online half. The friend row probably has the same counting and may want the same treatment; that should be checked separately. The header comment also gains a sentence on what the last visit text measures.

Nothing changes for the caller. RightListView calls SetInfo with a person and an index, and the signature is untouched. The localization keys are the same four, and the hour and day strings still receive a single integer, so no translation needs revisiting. What a user notices is confined to the label: smaller or fresher values in the cases above.

A test should pin the starting point and the boundaries. With the login 3 hours ago and the logout 10 days ago it should expect 3 hours; with the login 1 hour ago and the same logout, the online text. With the logout as the later time, 59 minutes should give just ago, a little over 1 hour should give 1 hour, 23 hours and 50 minutes should give 23 hours, a little over 24 hours should give 1 day, and 47 hours should still give 1 day. As the clock is read inside SetInfo, timestamps placed slightly off the exact boundary keep such checks stable.

@@ -3,6 +3,8 @@
  * cards or send a friend request. Start finds both the RightListView and the FriendController
  * among the parents. The buttons register the row with the RightListView through SetRemoveInfo, so
  * a later successful result can remove it from the list.
+ * The last visit text counts from the later of the last login and the last logout, and shows only
+ * completed hours or days.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	private BaseCharInfo baseCharInfo;
 	private RightListView parent;
 	private FriendController friendController;
+	
+	// A login with no later logout counts as online for this many hours.
+	private const int OnlineWindowHours = 2;
 	
 	void Start()
 	{
@@ -49,33 +54,23 @@
 		
 		nickname.text = info.szCharacterName;
 		
-		System.DateTime curTime = baseCharInfo.LastLogin;
+		System.DateTime now = System.DateTime.UtcNow;
+		System.DateTime loginTime = baseCharInfo.LastLogin;
 		System.DateTime logoutTime = baseCharInfo.LastLogout;
-		// Uses the same rule as the game friend row: online only if the last login is after the
-		// last logout and within two hours. Otherwise it shows rounded hours or days since the
-		// logout.
-		if( System.DateTime.Compare(curTime, logoutTime) > 0 && System.DateTime.Compare(curTime, System.DateTime.UtcNow.AddHours(-2)) > 0 )
+		// A login after the last logout belongs to a session with no known end, so the login is
+		// then the latest time the player was seen.
+		bool isSessionOpen = System.DateTime.Compare(loginTime, logoutTime) > 0;
+		System.DateTime lastSeenTime = isSessionOpen ? loginTime : logoutTime;
+		
+		// The online check uses the same rule as the game friend row: the last login is after the
+		// last logout and within OnlineWindowHours.
+		if( isSessionOpen && System.DateTime.Compare(loginTime, now.AddHours(-OnlineWindowHours)) > 0 )
 		{
 			lastVisit.text = Localization.Get( "oui_friend_lastvisit_now" );
 		}
 		else
 		{
-			System.TimeSpan timeSpan = System.DateTime.UtcNow - logoutTime;
-			string lastVisitString = string.Empty;
-			if( System.Convert.ToInt32(timeSpan.TotalHours) > 24 )
-			{
-				lastVisitString = string.Format( Localization.Get( "oui_friend_lastvisit_day" ), System.Convert.ToInt32(timeSpan.TotalDays) );
-			}
-			else if( System.Convert.ToInt32(timeSpan.TotalHours) < 1 )
-			{
-				lastVisitString = Localization.Get( "oui_friend_lastvisit_justago" );
-			}
-			else
-			{
-				lastVisitString = string.Format( Localization.Get( "oui_friend_lastvisit_hour" ), System.Convert.ToInt32(timeSpan.TotalHours) );
-			}
-			
-			lastVisit.text = lastVisitString;
+			lastVisit.text = GetElapsedText( now - lastSeenTime );
 		}
 	}
 	
@@ -109,4 +104,22 @@
 
 		parent.SetRemoveInfo( this.ListItem, baseCharInfo );
 	}
+	
+	// Days and Hours hold completed units, so the text never claims more time than has passed.
+	private static string GetElapsedText( System.TimeSpan elapsed )
+	{
+		if( elapsed.Days >= 1 )
+		{
+			return string.Format( Localization.Get( "oui_friend_lastvisit_day" ), elapsed.Days );
+		}
+		
+		// Less than a day is left here, so Hours is the whole hour count.
+		if( elapsed.Hours >= 1 )
+		{
+			return string.Format( Localization.Get( "oui_friend_lastvisit_hour" ), elapsed.Hours );
+		}
+		
+		// Also covers a negative span, when the last visit is ahead of this device's clock.
+		return Localization.Get( "oui_friend_lastvisit_justago" );
+	}
 }
